The history query for a CPF/CNPJ on the restrictive list always brings back every entry, whatever its age. Someone checking what was registered in a given span has to sift the whole list by hand. Let callers ask for the history between two dates, both days included, with either end optional, and with null when nothing falls inside. The full history query must keep working as it does.

ConsultaHistoricoCpfCnpj takes only pCpfCnpj, and the class comment says that the CondicaoSim mode yields a list of every returned row. There is no way to say which period matters, so a caller who wants the entries of one quarter receives everything and has to compare dates itself. Each such caller would also have to settle whether the last day counts, and they could easily settle it differently.

I add an overload with the same name that takes a start and an end date, both nullable, and builds on the one-argument method. The alternative is to send the dates to the consultation procedure. That would mean altering its parameters in the database, which this class cannot do alone, and the gain is probably small, because the history of a single CPF/CNPJ should be short. Filtering the mapped objects by DataCadastro keeps one query and one mapping. The one-argument signature stays as it is, so existing calls still bind to it.

The delicate point is the end date. DataCadastro probably carries a time of day, so comparing it directly with a date at midnight would lose nearly everything registered on the last day. I therefore treat both arguments as whole days: the start is cut to midnight and the end is stretched to the last tick of its day. I add TicksPerDay minus one instead of adding a day and comparing strictly, because adding a day to DateTime.MaxValue would throw, while this lands exactly on DateTime.MaxValue. A null start becomes DateTime.MinValue and a null end becomes DateTime.MaxValue, so two nulls give the whole history.

Take a document with entries at 10/01/2023 09:00, 15/03/2023 16:45 and 02/06/2023 08:30, written day first. Today the only history call returns all three. Asking for 01/01/2023 to 15/03/2023 gives an upper limit one tick short of midnight on 16/03/2023, so the first two come back, including the one at 16:45. Asking for 01/07/2023 with no end matches none of them and returns null. The comment in the existing method already warns that it returns null rather than an empty list, and I follow the same convention, so a caller needs one check for both forms. A start later than the end also matches nothing and gives null; I see no need for an exception there.

FindAll keeps the order in which the entries arrive, so the filtered list reads like the full one with gaps. The class comment needs a few words, since a history result is no longer always every row. A test should pin down an entry late on the final day, one at midnight on the first day, each end left null, both left null, a period with no entries, and a document with no history at all. It should also confirm that the one-argument call still returns every entry.

@@ -1,7 +1,8 @@
 /*
  * Records CPF/CNPJ entries on a restrictive list and queries them, using one consultation
  * procedure in two modes. With the Constantes.CondicaoNao flag it yields one object from the first
- * row. With CondicaoSim it yields a list of every returned row. Both modes map rows through
+ * row. With CondicaoSim it yields a list of every returned row, which one overload then narrows
+ * to the entries registered within a period. Both modes map rows through
  * PreencherDataSetListaRestritiva, and the class also implements IExtrairDadosCSV to hand the full
  * list to CSV export.
  */
@@ -48,6 +49,32 @@
             }
             return oListaRestritiva;
         }
+
+        public List<ListaRestritiva> ConsultaHistoricoCpfCnpj(String pCpfCnpj, DateTime? pDataInicial, DateTime? pDataFinal)
+        {
+            // Both dates are inclusive and count as whole days, whatever time they carry; null
+            // leaves that side of the period open.
+            DateTime vInicio = pDataInicial.HasValue ? pDataInicial.Value.Date : DateTime.MinValue;
+            DateTime vFim = pDataFinal.HasValue ? pDataFinal.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1) : DateTime.MaxValue;
+
+            List<ListaRestritiva> oHistorico = ConsultaHistoricoCpfCnpj(pCpfCnpj);
+            if (oHistorico == null)
+            {
+                return null;
+            }
+
+            // The procedure is not given the dates, so the period is applied to the mapped rows,
+            // which keep the order they came in.
+            List<ListaRestritiva> oListaRestritiva = oHistorico.FindAll(o => o.DataCadastro >= vInicio && o.DataCadastro <= vFim);
+
+            // Same convention as the full history: null, not an empty list, when nothing matches.
+            if (oListaRestritiva.Count == 0)
+            {
+                return null;
+            }
+            return oListaRestritiva;
+        }
+
         public List<ListaRestritiva> ConsultaHistoricoCpfCnpj(String pCpfCnpj)
         {
             List<ListaRestritiva> oListaRestritiva = null;
